After the registration step the completion page can only learn the facility name from the confirmation page. It cannot tell which addresses were actually registered or what ids the inserts returned. When both the PC and the mobile address are chosen, the id from the PC insert is overwritten by the mobile one and is lost.

The confirmation page should report, separately for the PC and the mobile address, whether a request-mail row was registered, for which address, and with which id. It should also report how many were registered. Then the completion page can show the user where the mails will go.

Existing behaviour, including FacilityName and test mode, must stay as it is.

The confirmation page does the actual registration in vCancel_Click. For each checked address it builds a one-row DataTable and hands it to RequestMail.Insert. It stores the result in requestMailId, or stores 1 when FLAG_TEST is set. Then it calls Server.Transfer to MailRegComp.aspx. The completion page casts Context.Handler to MailRegConf and reads FacilityName, and that is all it can read today. The only public member is that property. Everything else is a protected or private field, a control or a method.

The field's own doc comment states the weakness plainly. requestMailId holds the id from the last insert. With both addresses checked, the mobile insert overwrites the value from the PC insert. Suppose Insert returned 10 for the PC row and 11 for the mobile row. requestMailId ends up as 11, and nothing anywhere records 10. Nothing records either which of the two inserts ran. A reader after the transfer would have to guess from the checkbox state, which is not exposed.

What I want is a small, read-only surface on the page for the completion step. It should give the PC id and the mobile id kept apart, the address each row was registered for, and a count of registered rows. It follows the pattern already in place for FacilityName. The completion page keeps getting the page through Context.Handler and reads properties from it. No new transport such as session keys or query strings is needed, and nothing changes in what goes to RequestMail.Insert.

I keep requestMailId exactly as it is. It is protected, so the markup or something else may read it. Its comment about holding the last id stays true. Beside it I add pcRequestMailId and mobileRequestMailId, each assigned right after the matching insert from the value just written to requestMailId. That way test mode automatically gives 1 for each kind, as requestMailId does now. With only the mobile address checked, pcRequestMailId stays at its default of 0, and only the mobile id and mobileRegistered are set.

To say whether a row was registered, I considered reusing mailaddresschk and mobilemailaddresschk. Page_Load fills those on both the first request and postbacks, so they describe the user's choice, not whether an insert happened. A property built on them would claim a registration even if someone read it before the click handler ran. Deriving it from the id being non-zero is also tempting. But I do not know what Insert returns in every case, and tying "registered" to a particular id value would be guesswork. So I add two plain booleans, pcRegistered and mobileRegistered. They are set to true only inside the branches in vCancel_Click, after the insert line. They say exactly one thing: this handler reached the insert, or the test stand-in, for that address.

On top of those fields come the public properties, written in the same brace style as FacilityName. PcRequestMailId and MobileRequestMailId return the ids. RegisteredMailAddress and RegisteredMobileMailAddress return mailAddress or mobilemailAddress when the matching flag is set, and an empty string otherwise. Then the completion page can bind them straight to labels without checking for null. RegisteredCount adds up the two flags. It gives the completion page an easy way to tell apart the case where neither box was checked. The handler's comment says that case still transfers without inserting anything, and it keeps doing so.

Take the examples again. With both boxes checked, outside test mode, and Insert returning 10 then 11: today requestMailId is 11 and nothing else is kept. Afterwards requestMailId is still 11, PcRequestMailId is 10, and MobileRequestMailId is 11. Both registered addresses return the entered text, and RegisteredCount is 2. In test mode with only the PC box checked, requestMailId is 1 today and stays 1. PcRequestMailId is 1 and MobileRequestMailId is 0. RegisteredMailAddress is the PC address, RegisteredMobileMailAddress is empty, and RegisteredCount is 1.

An exception inside the PC branch must not leave a wrong flag behind. That could come from int.Parse on planId, from the DataRow rejecting checkIn for the DateTime column, or from Insert itself. Because the flag and the id copy come after the insert line, an exception leaves them unset. It propagates exactly as before, and no transfer happens, so the completion page never sees a half-filled state anyway.

The order inside each branch stays the same, and so do the columns, including S_MAIL_TARGET 'U' on the PC row and its absence on the mobile row. The Server.Transfer target and FacilityName are unchanged too. The existing line in the completion page that reads FacilityName compiles and behaves as today. The new properties are purely additive, and the completion page can pick them up later. Probably it will, to list the destination addresses, but that belongs to a separate step.

Some comments become incomplete, so I update them. The file header ends by saying the completion page reads FacilityName from this page. It gets a sentence that the page now also exposes, per address kind, the registered address and the insert id. The comment above Server.Transfer says the handler relationship lets MailRegComp read FacilityName. It will now name the registered addresses and ids as well. The new fields and properties get short doc comments stating that the ids stay 0 and the addresses stay empty when the matching kind was not registered.

A test should pin down three things. With both kinds registered, the two ids are kept separately and requestMailId still equals the mobile one. In test mode each registered kind reports 1 and an unregistered kind reports 0 with an empty address. With neither box checked, RegisteredCount is 0 and both address properties are empty strings, while the transfer still happens.

@@ -5,7 +5,9 @@
  * labels and checkboxes, so the controls carry the data between requests. Page_Load runs before
  * the click handler, so the fields are filled before vCancel_Click builds one row per checked
  * address and passes it to RequestMail.Insert. When TestFlag is set, Insert is skipped. Afterwards
- * it transfers to MailRegComp.aspx, which reads FacilityName from this page.
+ * it transfers to MailRegComp.aspx, which reads FacilityName from this page. The page also
+ * exposes, separately for the PC and the mobile address, the address that was registered and the
+ * id returned by its insert, so the completion page can show where the mails will be sent.
  */
 using System;
 using System.Data;
@@ -56,6 +58,21 @@
 		/// mobile insert overwrites the value from the PC insert.
 		/// </summary>
 		protected int requestMailId ;
+		/// <summary>
+		/// Id returned by the PC address insert, or 1 in test mode. Stays 0 when no PC row is
+		/// registered.
+		/// </summary>
+		protected int pcRequestMailId;
+		/// <summary>
+		/// Id returned by the mobile address insert, or 1 in test mode. Stays 0 when no mobile row
+		/// is registered.
+		/// </summary>
+		protected int mobileRequestMailId;
+		/// <summary>
+		/// True once vCancel_Click has registered the PC or the mobile address respectively.
+		/// </summary>
+		protected bool pcRegistered;
+		protected bool mobileRegistered;
 		protected System.Web.UI.WebControls.Label lblPlanID;
 
 		/// <summary>
@@ -74,6 +91,54 @@
 		public string FacilityName{
 			get {
 				return facilityName;
+			}
+		}
+
+		/// <summary>
+		/// Id of the registered PC address row, or 0 when the PC address was not registered.
+		/// </summary>
+		public int PcRequestMailId{
+			get {
+				return pcRequestMailId;
+			}
+		}
+
+		/// <summary>
+		/// Id of the registered mobile address row, or 0 when the mobile address was not registered.
+		/// </summary>
+		public int MobileRequestMailId{
+			get {
+				return mobileRequestMailId;
+			}
+		}
+
+		/// <summary>
+		/// The PC address a row was registered for, or an empty string when none was.
+		/// </summary>
+		public string RegisteredMailAddress{
+			get {
+				return pcRegistered ? mailAddress : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The mobile address a row was registered for, or an empty string when none was.
+		/// </summary>
+		public string RegisteredMobileMailAddress{
+			get {
+				return mobileRegistered ? mobilemailAddress : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Number of request-mail rows registered by vCancel_Click: 0, 1 or 2.
+		/// </summary>
+		public int RegisteredCount{
+			get {
+				int count = 0;
+				if(pcRegistered) count++;
+				if(mobileRegistered) count++;
+				return count;
 			}
 		}
 	protected System.Web.UI.WebControls.Label lblMobileEmail;
@@ -231,6 +296,8 @@
 				//DataAccessにて、配額中メールSPに渡して挿入処理を行う
 				if(FLAG_TEST==false) requestMailId = requestMail.Insert(dt);
 					else requestMailId = 1;
+				pcRequestMailId = requestMailId;
+				pcRegistered = true;
 				
 			}
 			//モバイルにもメールを送る
@@ -274,10 +341,12 @@
 				//DataAccessにて、配額中メールSPに渡して挿入処理を行う
 				if(FLAG_TEST==false) requestMailId = requestMail.Insert(dt);
 				else requestMailId = 1;
+				mobileRequestMailId = requestMailId;
+				mobileRegistered = true;
 				
 			}
 			// After Server.Transfer, Context.Handler on the target is this page, which lets
-			// MailRegComp read FacilityName.
+			// MailRegComp read FacilityName and the registered addresses and ids.
 			Server.Transfer("MailRegComp.aspx");
 		}
 	}
